Messages that carry a character blob put a dword length in front of the bytes. On reading, that length is thrown away, so a blob that arrives shorter or longer than announced looks the same as an intact one. Code handling a local, DM or new server character login needs to see, after reading, which size was announced, how many bytes arrived, and by how much they differ. A mismatch must not make reading fail, the blob must come through as it does now, and what we send must stay the same.

The three messages with a character blob share one way of reading. They call ReadInteger with NwnWireType.Dword, assign the result to a discard, and then set CharacterData from ReadVoid. The comment in LoginLocalCharacter says it outright: the prefix is consumed only to advance the reader, and its value neither bounds nor checks the blob. LoginNewServerCharacter says the same in fewer words, and LoginDMCharacter does it without a comment.

The result is that the message loses the only statement the sender makes about how large the blob ought to be. Once Read returns, a handler holds an array and nothing to hold it against. If the array is too short, the handler probably finds out later, when it tries to interpret the character, and by then the cause is hard to separate from a blob that is simply malformed. The number that would tell the two apart has already been in our hands and been dropped.

Take a body whose prefix is 10 and for which ReadVoid returns 7 bytes. Under the present lines CharacterData has 7 elements and the 10 is gone, so the message cannot be told from one that announced 7. Under the new lines CharacterData still has the same 7 elements, while BlobLength holds Declared 10 and Received 7. Matches is then false, Missing is 3 and Surplus is 0. For an intact body with prefix 4 and 4 bytes, Matches is true and both differences are 0.

The obvious alternative is to throw from Read when the two sizes disagree. I decide against it because these messages accept such a body today, and a new exception would turn a login that gets through into one that fails. How much a disagreement matters is a judgement for whoever handles the login. The message should report the fact and leave the reaction to that code.

Another option is to use the prefix as the authority and cut or pad the blob to fit it. That changes the bytes a handler receives, and it hides the very disagreement I want to show. ReadVoid therefore remains the only source of CharacterData, and the prefix serves purely as information next to it.

A bare declared length on each message would be the smallest step, with callers comparing it to CharacterData.Length themselves. The weakness is that CharacterData has a public setter. If someone replaces the blob after reading, such a comparison quietly starts to describe the replacement. I want the answer to be about what arrived, so I record both sizes at the same moment in a small value, CharacterBlobLength, and derive Matches, Missing and Surplus from that pair alone.

The value hangs off each message as a nullable property with a private setter. Null has a clear meaning here: the instance has not been read, as with a message we build ourselves in order to send it. A default of zero and zero would claim a match that nobody has observed. A handler that only cares about trouble can test for a BlobLength whose Matches is false, and an unread message does not trip that test.

The reading itself moves into one internal method on CharacterBlobLength, which all three messages call. Repeating the pairing of prefix and array length three times would invite the copies to drift apart. I prefer this to a common base class for the messages, since that would move CharacterData and its NwnField attribute to another type, and anything that looks fields up by reflection would then have to be checked. The shared method leaves the shape of the messages alone.

The numeric types need some care. The prefix is a dword, so Declared is a uint, and I convert the result of ReadInteger in an unchecked cast. A prefix with its top bit set then reads as a large size even if ReadInteger hands it back as a negative number, and the cast cannot raise an overflow that the present discard never raises. With a prefix of 4294967295 and 7 bytes received, Missing is 4294967288. That does not fit an int, which is why both differences are computed and returned as long.

Missing and Surplus are separate, never negative numbers, because one signed difference forces every reader to remember which way round the subtraction goes. At most one of them is above zero. A prefix of 0 followed by 5 bytes gives a Surplus of 5 and a Missing of 0, which is also a mismatch and deserves to be seen as much as a short blob does.

Failure during reading keeps its present course. The prefix is still read before the blob, and an exception from either call still leaves Read. CharacterData is assigned only after both calls succeed, and BlobLength directly after it, so an instance that is read again and fails part way keeps its earlier blob together with its earlier sizes. A second successful read replaces both.

Writing does not take part in this. In LoginLocalCharacter the prefix comes from CharacterData.Length, and that has to remain so: if we read a mismatched blob and send it on, repeating the old number would pass on a statement we know to be wrong. I extend the comment there to say that BlobLength is not consulted. The other two messages need no change to how they write either, and their Write methods probably follow the same rule, which is quick to confirm.

BlobLength does not get an NwnField attribute, because it is not a body field of its own; it describes the prefix and the blob that already belong to character_data. Code that lists every public property by reflection, if there is any, does see one more property on these three types. Some comments also turn false once the length is kept: the summary at the top, the summaries on LoginDMCharacter and LoginNewServerCharacter, and the remarks inside the Read methods that call the prefix a mere step. They all have to say what now happens.

A test should run the same cases through each of the three messages, since they are separate classes that could be wired up differently. It should pin an equal prefix, a prefix that is too large, one that is too small, and one with the top bit set, and check that CharacterData is exactly what ReadVoid supplies in every case. It should also check that BlobLength is null on a fresh instance, that it stays put when CharacterData is replaced after a read, and that writing a message which arrived with a mismatch produces a prefix equal to the size of the blob being sent.

@@ -2,7 +2,8 @@
  * Defines the bodies of the Major 2 login group, made up of client-to-server requests and
  * server-to-client replies. Several messages have no body and are told apart only by their Minor
  * id. Three carry a character blob written as a dword length followed by raw bytes; when reading,
- * that length is discarded and ReadVoid supplies the bytes. Three others carry a single resref,
+ * ReadVoid alone supplies the bytes, and the length is kept beside the blob as a
+ * CharacterBlobLength so that a handler can compare the two. Three others carry a single resref,
  * and LoginCharacterQuery alone carries a list, a Byte-typed count of class id and level pairs
  * followed by an XP dword.
  */
@@ -10,6 +11,44 @@
 
 namespace WelleDex.Net.Nwn.Messages;
 
+/// <summary>
+/// The two sizes of a character blob as it was read: the dword that came before it and the number
+/// of bytes that ReadVoid returned. Both are taken at the same moment, so replacing the blob on
+/// the message afterwards does not change them.
+/// </summary>
+public readonly record struct CharacterBlobLength(uint Declared, int Received)
+{
+    /// <summary>
+    /// True when the blob has exactly the size that was announced for it.
+    /// </summary>
+    public bool Matches => Declared == Received;
+
+    /// <summary>
+    /// How many announced bytes did not arrive; zero when the blob is complete or too long.
+    /// </summary>
+    public long Missing => Math.Max(0L, (long)Declared - Received);
+
+    /// <summary>
+    /// How many bytes arrived beyond the announced size; zero when the blob is complete or too
+    /// short.
+    /// </summary>
+    public long Surplus => Math.Max(0L, Received - (long)Declared);
+
+    /// <summary>
+    /// Reads a dword length and the blob after it. A disagreement between the two is reported
+    /// through <paramref name="length"/> only; the blob is returned just as ReadVoid supplies it.
+    /// </summary>
+    internal static byte[] ReadBlob(NwnReader r, out CharacterBlobLength length)
+    {
+        // The prefix is an unsigned dword, so a value with the top bit set is a very large size
+        // and never a negative one.
+        uint declared = unchecked((uint)r.ReadInteger(NwnWireType.Dword));
+        byte[] data = r.ReadVoid();
+        length = new CharacterBlobLength(declared, data.Length);
+        return data;
+    }
+}
+
 // Login / character management messages (Major 2). Covers clients
 // logging in with a local character or selecting a server-stored /
 // vault / DM character.
@@ -27,18 +66,25 @@
         [NwnField("character_data")]
         public byte[] CharacterData { get; set; } = Array.Empty<byte>();
 
-        public override void Read(NwnReader r)
-        {
-            // The length prefix is consumed only to advance the reader; its value does not bound
-            // or check the blob that ReadVoid returns.
-            _ = r.ReadInteger(NwnWireType.Dword);
-            CharacterData = r.ReadVoid();
+        /// <summary>
+        /// Announced and received size of the blob from the last Read, or null when this message
+        /// has not been read. Not a field of its own, so it carries no NwnField.
+        /// </summary>
+        public CharacterBlobLength? BlobLength { get; private set; }
+
+        public override void Read(NwnReader r)
+        {
+            // The length prefix does not bound the blob that ReadVoid returns; a mismatch is
+            // recorded in BlobLength and left for the handler to judge.
+            CharacterData = CharacterBlobLength.ReadBlob(r, out var length);
+            BlobLength = length;
         }
 
         public override void Write(NwnWriter w)
         {
             // The prefix is always taken from the blob being sent, so it cannot disagree with the
-            // bytes that follow.
+            // bytes that follow. BlobLength describes an earlier read and is not consulted, even
+            // when a message that arrived with a mismatch is sent on.
             w.WriteInteger(NwnWireType.Dword, CharacterData.Length);
             w.WriteVoid(CharacterData);
         }
@@ -84,8 +130,8 @@
     }
 
     /// <summary>
-    /// Same wire layout as LoginLocalCharacter: a dword length, discarded on read, then the raw
-    /// blob.
+    /// Same wire layout as LoginLocalCharacter: a dword length, kept in BlobLength on read, then
+    /// the raw blob.
     /// </summary>
     public sealed class LoginDMCharacter : NwnMessage
     {
@@ -97,10 +143,16 @@
         [NwnField("character_data")]
         public byte[] CharacterData { get; set; } = Array.Empty<byte>();
 
-        public override void Read(NwnReader r)
-        {
-            _ = r.ReadInteger(NwnWireType.Dword);
-            CharacterData = r.ReadVoid();
+        /// <summary>
+        /// Announced and received size of the blob from the last Read, or null when this message
+        /// has not been read.
+        /// </summary>
+        public CharacterBlobLength? BlobLength { get; private set; }
+
+        public override void Read(NwnReader r)
+        {
+            CharacterData = CharacterBlobLength.ReadBlob(r, out var length);
+            BlobLength = length;
         }
 
         public override void Write(NwnWriter w)
@@ -310,8 +362,8 @@
     }
 
     /// <summary>
-    /// Same blob layout as LoginLocalCharacter and LoginDMCharacter: a dword length, discarded on
-    /// read, then the raw bytes.
+    /// Same blob layout as LoginLocalCharacter and LoginDMCharacter: a dword length, kept in
+    /// BlobLength on read, then the raw bytes.
     /// </summary>
     public sealed class LoginNewServerCharacter : NwnMessage
     {
@@ -323,11 +375,17 @@
         [NwnField("character_data")]
         public byte[] CharacterData { get; set; } = Array.Empty<byte>();
 
-        public override void Read(NwnReader r)
-        {
-            // As in the other blob messages, this length is read only to step past it.
-            _ = r.ReadInteger(NwnWireType.Dword);
-            CharacterData = r.ReadVoid();
+        /// <summary>
+        /// Announced and received size of the blob from the last Read, or null when this message
+        /// has not been read.
+        /// </summary>
+        public CharacterBlobLength? BlobLength { get; private set; }
+
+        public override void Read(NwnReader r)
+        {
+            // As in the other blob messages, a length mismatch is recorded, not rejected.
+            CharacterData = CharacterBlobLength.ReadBlob(r, out var length);
+            BlobLength = length;
         }
 
         public override void Write(NwnWriter w)
